When this exception is logged, its ToString output is a single sentence naming the message and the Guid, and nothing else. The stack trace and any inner exception are dropped, so a log entry cannot show where the missing provider was looked up or what caused the failure. A Guid assigned through the Guid property after construction is also reported as "(unknown)". The text should keep its familiar first sentence, then carry the inner exception and stack trace the way ordinary exceptions do, and it should report any Guid that was actually set.

This exception overrides ToString to return one formatted sentence, "DataSource {0} with guid {1} is not registered", filled with Message and either the Guid or "(unknown)". A comment in the override says so plainly: the whole result is that sentence, with no stack trace and no inner exception. For an exception whose job is to explain why a data provider lookup failed, that is a diagnostics gap. Loggers and unhandled-exception handlers usually call ToString, so every log line for this type loses its origin. Two of the constructors take an inner exception, and that cause vanishes from the text as well.

The second gap is the `_guidAssigned` flag. It becomes true only in the (Guid, message) constructor and in the deserialization constructor. The Guid property setter writes `_guid` and leaves the flag alone. Code that builds the exception from one of the string overloads and then sets Guid still gets "(unknown)" in its diagnostics, even though the value is known and would be serialized by GetObjectData.

For the text, I keep the existing sentence exactly as the first line, then follow the layout Exception.ToString uses. If InnerException is present, I append " ---> ", the inner exception's own ToString, a newline and "   --- End of inner exception stack trace ---". If StackTrace is not null or empty, I append a newline and the trace. I build this with a StringBuilder, which means importing System.Text. I considered calling base.ToString() and prefixing the sentence, but the base text begins with the type name and a repeat of Message. That would duplicate the message and break the first-line shape that anyone grepping logs for "is not registered" probably relies on. Composing from InnerException and StackTrace keeps control of the layout.

For the flag, the setter also sets `_guidAssigned` to true. An explicit assignment is the caller saying the Guid is known, which is what the flag already means in the constructor. The comment in the (Guid, message) constructor says the setter leaves the flag false. That becomes false, so I reword it. The file header describes ToString as Message plus the Guid, and I update it to mention the inner exception and stack trace.

On edge cases: an exception that was never thrown and has no inner exception has a null StackTrace, so its output is identical to today's. That matters for any code that formats these objects before throwing. A deserialized instance still has the flag set by its constructor, and its StackTrace comes from the base serialization, so it prints the remote trace when there is one. The default constructor keeps `_guid` as Guid.Empty and the flag false, so it still reports "(unknown)". If someone sets Guid to Guid.Empty through the property, the text now shows the all-zero Guid instead of "(unknown)". I accept that, because the value was assigned deliberately. Serialization is unchanged: GetObjectData still writes only the GUID_NAME entry on top of the base data, so stored or remoted instances stay compatible.

Example one: `new DataProviderNotRegisteredException(g, "Sales")`, thrown and caught, where g is some non-empty Guid. Today ToString gives "DataSource Sales with guid " followed by g in its default hyphenated form and " is not registered", and ends there. With the new lines, that same sentence is followed by a newline and the "   at ..." frames of the throw site.

Example two: `new DataProviderNotRegisteredException("Lookup failed", inner)`, never thrown. Today it gives "DataSource Lookup failed with guid (unknown) is not registered". Afterwards the same sentence is followed by " ---> ", the inner exception's full text, and the end-of-inner marker line. If that instance then gets `Guid = g`, the sentence reads "with guid g" instead of "(unknown)".

Tests should pin down several things. An unthrown instance without an inner exception must return exactly the old sentence. A thrown instance must start with that sentence and contain its stack trace. An instance with an inner exception must contain " ---> " and the inner message. Setting Guid after using a string constructor must show the Guid. A serialization round trip must still restore the Guid and print it.

@@ -1,11 +1,13 @@
 /*
  * Records the Guid of a data provider found to be unregistered, keeps that Guid across
- * serialization, and renders Message plus the Guid, or "(unknown)", as its ToString text.
+ * serialization, and renders Message plus the Guid, or "(unknown)", as the first line of its
+ * ToString text, followed by any inner exception and the stack trace.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace Obrotro.Monitor.Diagnostics.Exceptions
 {
@@ -23,8 +25,8 @@
             : base(null, message)
         {
             _guid = guid;
-            // _guidAssigned becomes true only here and on deserialization, while the string-based
-            // overloads and the property setter leave it false.
+            // _guidAssigned becomes true here, in the property setter and on deserialization, while
+            // the string-based overloads leave it false until a Guid is set.
             _guidAssigned = true;
         }
 
@@ -68,17 +70,42 @@
 
         public override string ToString()
         {
-            // The whole ToString result is this one sentence, leaving out the stack trace and
-            // inner exception.
-            return string.Format(CultureInfo.InvariantCulture,
+            // The first line keeps the familiar sentence; the inner exception and the stack trace
+            // follow it in the same layout Exception.ToString uses, so logged instances still show
+            // where the lookup failed and what caused it.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture,
                 "DataSource {0} with guid {1} is not registered",
                 Message, (_guidAssigned ? Guid.ToString() : "(unknown)"));
+
+            if (InnerException != null)
+            {
+                builder.Append(" ---> ");
+                builder.Append(InnerException.ToString());
+                builder.Append(Environment.NewLine);
+                builder.Append("   --- End of inner exception stack trace ---");
+            }
+
+            string stackTrace = StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(stackTrace);
+            }
+
+            return builder.ToString();
         }
 
         public Guid Guid
         {
             get { return _guid; }
-            set { _guid = value; }
+            set
+            {
+                _guid = value;
+                // An explicitly assigned Guid is known, so diagnostics report it instead of
+                // "(unknown)".
+                _guidAssigned = true;
+            }
         }
 
         private const string GUID_NAME = "Guid";
